When an order is opened for editing, its screen takes over the pos tab, but nothing keeps hold of it. If the user switches to another tab and comes back, the pos tab shows the new-order cart again and the edit is gone without any warning. The same happens when a customer is sent to the pos tab, or when a second edit is opened over the first. The same applies to any other view opened over a tab.

A view opened over a tab should stay there across tab switches until it is finished. The user needs a clear way back to the tab's usual view. Unsaved work should never be discarded without a confirmation, including when the main window is closed.

Today `NavigateTo` has two paths. A `ReportsView` request selects the kept reports tab. Any other view goes through `if (ShowTab(tab)) tab.Content = view;`, so a `PosView` lands on `PosTab` and any other control lands on the selected tab. The view is only ever stored as the tab's `Content`. `FillTab` runs on every user tab switch through `MainTabs_SelectionChanged` and inside every `ShowTab`. It always sets `tab.Content` to the kept view from `_views`, or to the locked message. So the next fill of that tab overwrites the edit view, and the object is dropped with whatever the user typed into it.

Take a concrete case. An order edit is opened into `PosTab`, and the user clicks the customers tab to look someone up. `FillTab` puts the kept customers view in place. When the user clicks the pos tab again, `FillTab` looks up `PlanAccess.TabPos` in `_views`, finds the new-order `PosView` and makes it the content. The edit is gone. `OpenPosForCustomer` does the same through `ShowTab(PosTab)`. It is called from the customer edit window, so asking to start an order for a customer quietly throws away an order edit in progress. A second `NavigateTo(new PosView(...))` also replaces the first edit without a word.

The cause is that the code has only one place to remember a tab's view, and that slot is meant for the permanent, built-once view. I want a second slot: a per-tab dictionary of views opened on top of the kept one. `FillTab` consults it before `_views`, so a tab that has such a view keeps showing it across switches. I call these overlays. The kept view stays exactly where it is, so the doc comment's promise about not replacing the new-order `PosView` and its cart still holds, and now the edit holds too.

I considered storing the edit in `_views` under the pos key for a while. That would lose the cart or mean swapping it out and back, and the comment above `_views` says those views are built once and kept. I also considered keeping the overlay only as `tab.Content` and having `FillTab` skip the tab when the content is not the kept view. That breaks down once the locked message has replaced the content, and it gives no way back. A separate dictionary keyed by the same tag strings fits the existing pattern.

With the overlay sticky, the user needs a way out. I wrap the overlay view in a `DockPanel` with a button docked on top. On the pos tab the button reads as going back to the new order; elsewhere it is a plain back button. Clicking it asks for confirmation, removes the overlay and calls `FillTab`, so the kept view returns. The view itself is still a child of the window, so `Window.GetWindow(this)` inside `PosView` keeps finding the `MainWindow`, and its call to `NavigateTo(new ReportsView())` still works. Whether anything else reads `PosTab.Content` expecting a bare `PosView` still has to be checked; I expect nothing does.

An overlay also has to end on its own when its work is done. `PosView` calls `NavigateTo(new ReportsView())`, probably after the edited order is saved. Only the view on screen can be clicked, so if that request arrives while the selected tab has an overlay, the overlay is the caller and is finished. In the reports path I therefore remove the overlay of the currently selected tab before selecting reports. If the role locks reports, `ShowTab` returns false without selecting anything. In that case I refill the current tab so it does not keep displaying a view that is no longer stored. When the plan locks reports, the reports tab is selected with the locked message, and refilling the now unselected tab is harmless. When the new-order view is the one asking for reports, there is no overlay, so nothing changes for it.

Confirmation is one helper. It returns true straight away when the key has no overlay, and otherwise asks with a Yes/No message box. I use it in three places: replacing one overlay with another in `NavigateTo`, `OpenPosForCustomer`, and the back button. If the user answers No in `NavigateTo` or `OpenPosForCustomer`, I still call `ShowTab` on the target tab. The user asked to go there, and now sees the edit that was kept instead of being left where they were. Only when they answer Yes is the overlay removed and the customer prefill run against `_views[PlanAccess.TabPos]`. At that point `FillTab` has just created or reused the kept view, so the cast and lookup stay valid as before.

Locks need care. The old code set the content only when `ShowTab` succeeded. When the plan locked the tab, `ShowTab` selected it, `FillTab` drew the locked message and returned false, and the view was discarded. I keep that outcome by storing the overlay only when neither `RoleAccess.IsTabLocked` nor `PlanAccess.IsTabLocked` holds for the key, then calling `ShowTab` as before. A role-locked tab is still not selected, and a plan-locked tab still shows the message. `FillTab` checks the locks before it looks at overlays. If a plan change later locks a tab that has an overlay, the lock message wins and the overlay stays stored, which is harmless.

Closing the main window is the last place an overlay can vanish silently. I override `OnClosing`. If `_overlays` is non-empty, it asks once with the same question and cancels the close on No. This needs `System.ComponentModel` for `CancelEventArgs`, so that import joins the others. If the program closes the window itself on logout, the user will be asked there too. That seems right, but the logout path still has to be checked.

The question text is shared through a constant, so the back button, the navigation paths and closing all say the same thing. It is written in the same language as the other messages. It mentions order editing as the typical case but stays general, because `NavigateTo` also accepts views other than `PosView`.

The `NavigateTo` doc comment has to change. It currently says only that an edit takes the pos tab. I extend it to say that views opened this way stay on their tab until they are closed or ask for the reports. Nothing changes for callers' signatures. `NavigateTo(UserControl)`, `OpenPosForCustomer(string, string)` and the parameterless constructor keep their shapes. `PosView` still gets the reports tab, and `CustomerEditWindow` still gets the pos tab prefilled when no edit is open.

To pin this down, I would open an edit into the pos tab, switch away and back, and assert that `PosTab.Content` holds the overlay panel containing that same edit instance. Next I would trigger the back button's path after a Yes and assert that the kept new-order `PosView` is the content again. A third case is a `NavigateTo(new ReportsView())` issued while the edit is showing: the reports tab must be selected and a later visit to pos must show the cart. A fourth is `OpenPosForCustomer` with an edit open and a No answer, which should leave the edit in place and skip the prefill.

The edge with a null `MainTabs.SelectedItem` in the reports path is guarded with an `as` cast. For non-pos views, the existing code already assumes a selected tab through its direct cast, so I leave that assumption as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,10 @@
     {
         // Each view is built once, on its tab's first visit, and kept: the views expect to be shown again, not rebuilt.
         private readonly Dictionary<string, UIElement> _views = new();
+        // Views that NavigateTo opens over a tab's kept view (an order edit, say); they stay on their tab across
+        // switches until the user closes them or they send the user to the reports.
+        private readonly Dictionary<string, UIElement> _overlays = new();
+        private const string DropOverlayQuestion = "صفحه‌ی باز شده (مثل ویرایش سفارش) بسته می‌شود و تغییرات ذخیره‌نشده‌ی آن از بین می‌رود. ادامه می‌دهید؟";
         private bool _selecting;
         private int _syncRunning;
         private DateTime? _lastSync;
@@ -41,16 +46,30 @@
         }
 
         /// <summary>Shows the given view: a ReportsView brings back the kept reports tab; a PosView opened to
-        /// edit an order takes the pos tab without replacing the kept new-order PosView and its cart.</summary>
+        /// edit an order takes the pos tab without replacing the kept new-order PosView and its cart. Such a view
+        /// stays over its tab until it is closed or asks for the reports; replacing it asks first.</summary>
         public void NavigateTo(UserControl view)
         {
-            if (view is ReportsView) { ShowTab(ReportsTab); return; }
+            if (view is ReportsView)
+            {
+                // Only the view on screen can ask for the reports, so a view over the current tab is done with.
+                var current = MainTabs.SelectedItem as TabItem;
+                if (current != null) _overlays.Remove((string)current.Tag);
+                if (!ShowTab(ReportsTab) && current != null) FillTab(current);
+                return;
+            }
             var tab = view is PosView ? PosTab : (TabItem)MainTabs.SelectedItem;
-            if (ShowTab(tab)) tab.Content = view;
+            var key = (string)tab.Tag;
+            if (!ConfirmDropOverlay(key)) { ShowTab(tab); return; }
+            if (!RoleAccess.IsTabLocked(key) && !PlanAccess.IsTabLocked(key)) _overlays[key] = Overlay(tab, view);
+            ShowTab(tab);
         }
 
         public async void OpenPosForCustomer(string name, string mobile)
         {
+            // The new order needs the kept PosView; an order edit over the pos tab is only dropped if the user agrees.
+            if (!ConfirmDropOverlay(PlanAccess.TabPos)) { ShowTab(PosTab); return; }
+            _overlays.Remove(PlanAccess.TabPos);
             if (ShowTab(PosTab))
                 await ((PosView)_views[PlanAccess.TabPos]).PrefillCustomerForOrderAsync(name, mobile);
         }
@@ -89,11 +108,48 @@
                 };
                 return false;
             }
+            if (_overlays.TryGetValue(key, out var overlay))
+            {
+                tab.Content = overlay;
+                return true;
+            }
             if (!_views.TryGetValue(key, out var view))
                 _views[key] = view = CreateView(key);
             tab.Content = view;
             return true;
         }
+
+        /// <summary>Puts the view under a back button that closes it and brings the tab's kept view back.</summary>
+        private UIElement Overlay(TabItem tab, UserControl view)
+        {
+            var key = (string)tab.Tag;
+            var back = new Button
+            {
+                Content = key == PlanAccess.TabPos ? "بازگشت به سفارش جدید" : "بازگشت",
+                Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(8, 8, 8, 4),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            back.Click += (_, _) => CloseOverlay(tab);
+            var panel = new DockPanel();
+            DockPanel.SetDock(back, Dock.Top);
+            panel.Children.Add(back);
+            panel.Children.Add(view);
+            return panel;
+        }
+
+        private void CloseOverlay(TabItem tab)
+        {
+            var key = (string)tab.Tag;
+            if (!ConfirmDropOverlay(key)) return;
+            _overlays.Remove(key);
+            FillTab(tab);
+        }
+
+        /// <summary>True when the tab has no view over it, or the user agrees to lose it.</summary>
+        private bool ConfirmDropOverlay(string key) =>
+            !_overlays.ContainsKey(key)
+            || MessageBox.Show(DropOverlayQuestion, "تأیید", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
         private static UIElement CreateView(string key) => key switch
         {
@@ -142,6 +198,15 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing drops every view still open over a tab; ask once, as the back button does.
+            if (_overlays.Count > 0
+                && MessageBox.Show(DropOverlayQuestion, "تأیید", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private void OnUi(Action change) => Dispatcher.BeginInvoke(new Action(() => { change(); UpdateStatus(); }));
 
         private void UpdateStatus()
